While the drone boss is in phase 6, its all-direction attack is switched on again at the start of every patrol leg, and each time the attack's cooldown is reset. The boss's movement therefore disturbs the attack's timing. The attack should be switched on once when the patrol finds the boss in phase 6, then left to run on its own cooldown while that phase lasts.

Both patrol callbacks, left and right, test whether the phase equals 6 and, if it does, call Activate(true) on the all-direction component before queuing their move. Each move names the other callback as its completion, so the test runs on every leg. Nothing remembers that the attack is already on. The comment in the right callback states the consequence: the cooldown is reset every time. That ties the attack's rhythm to how long a leg lasts. If a reset means waiting the full cooldown again, a cooldown longer than one leg would never run out.

What the patrol needs is to react to the phase becoming 6, not to the phase being 6. I want one remembered boolean, shared by both directions, because the boss may enter the phase on either leg and the next leg is always the opposite one. A separate memory per callback would still activate twice, once going left and once going right. Since StartPatrol already builds its loop from local delegates that capture each other, a captured local and a small delegate beside them fit well, and the phase test then exists in one place instead of two.

Take legs that read phases 5, 6, 6, 6. Today that gives three Activate(true) calls, with the second and third resetting a cooldown already in progress. With the remembered state, only the second leg activates, and the two after it leave the attack alone. For 6, 6, 7, 6 the present code activates three times. The new code does so on the first and the last leg, because the boolean follows the phase on every leg and falls back to false at 7. I prefer that to a flag that is set once for good, which would ignore a genuine return to phase 6.

The phase is still sampled at the start of a leg, so the moment of the first activation does not move. I considered polling each frame instead, but that would start the attack in the middle of a leg, a gameplay change nobody needs in order to cure the resets. Leaving phase 6 does not switch the attack off today, and I keep it that way. The targets, easing and delays of the moves are untouched. DroneBossPhases starts the patrol through StartPatrol, and that call keeps its signature.

One assumption has to be checked: that nothing else turns the attack off during phase 6 and relies on the next leg to turn it back on. It probably does not happen, but such a case would now stay off until the phase is entered again. The memory also belongs to a single StartPatrol call, so a second call in phase 6 would activate once more. A test should count activations over several legs in phase 6 and expect exactly one, whether the first of them goes left or right, and expect a second one after the phase leaves 6 for at least one leg and returns.

@@ -54,6 +54,19 @@
 		Action left = null;
 		Action right = null;
 
+		// Shared by both legs, so the attack is switched on once when a leg first finds the boss in
+		// phase 6. Activate(true) resets the attack's cooldown, so it must not run on every leg.
+		bool wasDeployPhase = false;
+		Action checkDeployPhase = () => {
+			bool isDeployPhase = this._fsm.Phase == 6;
+			if (isDeployPhase && !wasDeployPhase)
+			{//Deploy minions
+				this._allDir.Activate(true);
+			}
+			// Following the phase lets a later return to phase 6 switch the attack on again.
+			wasDeployPhase = isDeployPhase;
+		};
+
 		left = () => {
 			if (this._isRandom)
 			{
@@ -63,10 +76,7 @@
 				this._randY = UnityEngine.Random.Range(-4, 4);
 			}
 			
-			if (this._fsm.Phase == 6)
-			{//Deploy minions
-				this._allDir.Activate(true);
-			}
+			checkDeployPhase();
 
 			// With the default center of (28,5), the left target is x = 20 + randX. The right leg
 			// uses 36 - randX, which mirrors the jitter.
@@ -80,12 +90,8 @@
 				this._randX = UnityEngine.Random.Range(-2, 3);
 				this._randY = UnityEngine.Random.Range(-4, 4);
 			}
-			// In phase 6, Activate(true) runs on every leg, which resets the attack's cooldown
-			// each time.
-			if (this._fsm.Phase == 6)
-			{//Deploy minions
-				this._allDir.Activate(true);
-			}
+
+			checkDeployPhase();
 
 			this._patrolRight = LeanTween.moveLocal(this.gameObject, new Vector3(RoomCenter.x + 8 - this._randX, this.RoomCenter.y + this._randY, 0)
 				, this._period).setEase(LeanTweenType.easeOutSine).setOnComplete(left).setDelay(this._rest);
